When the assist connection keeps failing, for example because the ticket endpoint answers 503 or 429 or the socket keeps dropping, the stream retries every three seconds with no end. That floods the service and sends an endless series of "retrying" events. Retries should slow down, growing with each failure in a row up to a cap, and should honour an HTTP Retry-After hint. After a bounded run of failures the stream should give up with a clear final "failed" event. A stream that reached listening should count as healthy. "retrying" events should also say how many failures in a row there have been and how long the next wait is.

Today Run is a plain loop. Each pass awaits RunAttempt and turns whatever comes out into an AiFailure. If the failure is final it publishes "failed", ignores the call and returns. Otherwise it publishes "retrying" through Status and awaits delay(TimeSpan.FromSeconds(3), token) before the next pass. No count is kept anywhere. A retryable failure that keeps happening is therefore retried every three seconds for as long as the call stays active, the context stays current and nobody calls Stop.

Two failures show why that matters. A ticket request that answers 503 goes to the non-success branch and throws AI_HTTP_503 with retryable true. A server that is down for ten minutes gets about two hundred ticket posts from each pad, and the event callback gets a "retrying" event each time. A 429 lands in the same branch as AI_HTTP_429. The response may carry a Retry-After header that says exactly when to come back, and the code ignores it. The same holds for the receiver's retryable failures and for AI_STREAM_CLOSED when an attempt simply ends.

I want three things. The wait should grow with consecutive failures. A server hint should be able to lengthen it. After a bounded number of counted failures the stream should stop trying and end the same way any final failure does: a "failed" event, the call added to ignored, and the stream fields cleared when epoch still matches. Keeping that last path means SetEnabled or Select, which clear ignored, still give the user a way to try again by hand.

The pacing goes into a small static helper next to AiFailure. RetryDelay takes the failure count and an optional hint. It returns 3 seconds times 2 to the power of the count minus one, clamped below at the plain 3 seconds, raised to the hint if the hint is longer, and capped at 60 seconds. The count is also clamped at 16 so Math.Pow never produces anything silly. A count of 1 gives 3 seconds, so the first retry behaves as it does today. Then come 6, 12, 24 and 48, and 60 from the sixth on. I leave out random jitter on purpose. delay is injectable, and a deterministic wait lets a test pin the exact sequence of spans it receives.

The hint travels on AiFailure. I add a four-argument constructor with a nullable RetryAfter and chain the existing three-argument one to it. Every current throw site keeps compiling unchanged and carries no hint. Only the non-success ticket branch uses the new constructor. It reads response.Headers.RetryAfter, takes Delta when the server sent seconds, and otherwise turns Date into a span against now(), so the injected clock also drives this path. A hint that works out negative is dropped. The 401, 403, 400, 404 and 405 checks stay ahead of this branch, so their codes and finality do not change.

What resets the count is the subtle part. A stream can run for an hour and then drop. Treating that drop as the next step of a failure streak that started before the hour would be wrong. The cleanest proof that the whole path works is the server's asr.ready event, so Receive gets a listening callback and invokes it just before it publishes "listening". Run owns an int listened. It clears it before each attempt and sets it to 1 from the callback with Interlocked.Exchange, because the receiver runs on a pool thread. After the attempt it reads it with Interlocked.CompareExchange. If it is 1, the failure count goes back to zero before the new failure is counted, so that failure counts as the first one again. RunAttempt only passes the callback on to Receive.

Two other ways to reset come to mind, and I reject both. Resetting when the attempt reaches the streaming phase would reset after a socket that accepts the start message and then rejects it at once, and that case is exactly the loop to bound. Resetting on elapsed time would need another clock rule when a clear signal already exists.

AI_CALL_NOT_READY needs an exception. It is thrown when SynchronizeForAi reports an empty or Pending recording state, which is normal at the start of a call. Backing off there would delay the moment assist becomes available, and giving up would lose a call that is about to start recording. That failure is not counted and always waits the base delay. It cannot loop forever in practice, because Refresh calls Stop once the call leaves the active list, and Stop cancels the token. Non-retryable failures are never counted either. They stay final on their own.

The limit is eight counted failures in a row. Failures one to seven are retried with waits of 3, 6, 12, 24, 48, 60 and 60 seconds, 213 seconds in all. The eighth becomes a final AiFailure with code AI_RETRY_EXHAUSTED. Its message states the count and keeps the last underlying message, so whoever reads the "failed" event still sees why. I replace the failure before the existing log line, and I add the count to that line. The log then shows the code that was actually published.

The "retrying" event now goes straight through Publish instead of Status, because it carries two more fields: failures, the current count, and retryInSeconds, the wait rounded up to whole seconds. The existing fields event, status, message, code and retryable keep their values. Publish still adds the identifying fields and still drops the event on an epoch or context mismatch. A consumer that printed these events will simply see two more keys.

Example one: the ticket endpoint answers 503 without Retry-After, over and over. Today the callback sees "retrying" with code AI_HTTP_503 every three seconds until something stops the stream. With the new lines the waits handed to delay are 3, 6, 12, 24, 48, 60 and 60 seconds, and the events carry failures 1 to 7. The eighth 503 produces "failed" with code AI_RETRY_EXHAUSTED, and the session is ignored until SetEnabled or Select.

Example two: the first attempt gets a 429 with Retry-After of 120 seconds. Today the next attempt comes after 3 seconds. Now the failure carries a 120-second hint. RetryDelay(1, 120s) takes the larger of 3 and 120 and caps it at 60, so delay receives 60 seconds and the event says retryInSeconds 60. A stream that got asr.ready and later sees the socket close with a retryable status resets to a count of zero, counts this failure as 1 and waits 3 seconds, just as it does today.

Several comments become false and need mending: the file header's description of how Run repeats, AiFailure's summary, Run's summary and Receive's summary. I also note the Retry-After handling beside the ticket branch. A test with the injectable delay should record the spans for a repeated AI_HTTP_503 and check the sequence and the eighth-failure "failed" event. It should check that AI_CALL_NOT_READY always waits 3 seconds and never exhausts. It should check that an attempt reaching asr.ready starts the count over. A Retry-After test should check both the delta form and the date form against the injected now.

@@ -1,8 +1,9 @@
 /*
  * Streams the audio of one active call to a real-time assist service over a WebSocket and passes
  * the service's events to the changed callback. Refresh runs from a three-second timer and after
- * SetEnabled or Select. It picks an eligible call and starts Run, which repeats RunAttempt until
- * cancellation or a non-retryable failure. Each attempt checks recording state, gets a ticket over
+ * SetEnabled or Select. It picks an eligible call and starts Run, which repeats RunAttempt with a
+ * growing delay until cancellation, a non-retryable failure or too many failures in a row. Each
+ * attempt checks recording state, gets a ticket over
  * HTTP, opens the socket and starts native buffer capture. It then runs a sender task that frames
  * queued PCM beside a receiver task that parses events. The epoch string lets callbacks and events
  * from an earlier stream be recognised and dropped.
@@ -79,43 +80,71 @@
         /// </summary>
         public void Refresh() { lock (gate) { JObject[] calls = recordings.ActiveCalls(); JObject context = recordings.LoginSnapshot(); if (current != null) { foreach (JObject other in calls) if ((string)other["callSessionId"] != (string)current["callSessionId"]) ignored.Add((string)other["callSessionId"]); if (!recordings.ContextIsCurrent(streamContext) || !calls.Any(call => (string)call["callSessionId"] == (string)current["callSessionId"])) Stop(); return; } if (!enabled || context == null) return; JObject active = calls.FirstOrDefault(call => !ignored.Contains((string)call["callSessionId"]) && (string)call["direction"] != "unknown" && (bool?)call["nativeOwned"] == true && RecordingManager.MatchesContext(call, context)); if (active == null) return; current = active; streamContext = context; cancellation = new CancellationTokenSource(); Run(active, context, cancellation.Token); } }
         /// <summary>
-        /// Code goes out with status events. Retryable decides whether Run tries again after the
-        /// delay or publishes "failed" and ignores the call.
-        /// </summary>
-        private sealed class AiFailure : Exception { public AiFailure(string code, string message, bool retryable) : base(message) { Code = code; Retryable = retryable; } public string Code { get; private set; } public bool Retryable { get; private set; } }
+        /// Code goes out with status events. Retryable decides whether Run tries again after a
+        /// delay or publishes "failed" and ignores the call. RetryAfter carries a server's hint for
+        /// how long to wait before the next attempt, or null when there is none.
+        /// </summary>
+        private sealed class AiFailure : Exception { public AiFailure(string code, string message, bool retryable) : this(code, message, retryable, null) { } public AiFailure(string code, string message, bool retryable, TimeSpan? retryAfter) : base(message) { Code = code; Retryable = retryable; RetryAfter = retryAfter; } public string Code { get; private set; } public bool Retryable { get; private set; } public TimeSpan? RetryAfter { get; private set; } }
+        /// <summary>
+        /// Retry pacing for Run. MaxConsecutiveFailures counted failures in a row, with no attempt
+        /// reaching asr.ready in between, make the stream give up.
+        /// </summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(3), RetryMaxDelay = TimeSpan.FromSeconds(60); private const int MaxConsecutiveFailures = 8;
+        /// <summary>
+        /// The wait before the next attempt after the given number of failures in a row: 3, 6, 12,
+        /// 24 and 48 seconds, then 60 from the sixth on; 0 gives the base 3 seconds. A longer
+        /// server hint wins, still capped at 60 seconds.
+        /// </summary>
+        private static TimeSpan RetryDelay(int failures, TimeSpan? retryAfter) {
+            double seconds = RetryBaseDelay.TotalSeconds * Math.Pow(2, Math.Max(0, Math.Min(failures, 16) - 1));
+            if (retryAfter.HasValue && retryAfter.Value.TotalSeconds > seconds) seconds = retryAfter.Value.TotalSeconds;
+            return TimeSpan.FromSeconds(Math.Min(seconds, RetryMaxDelay.TotalSeconds));
+        }
         /// <summary>
         /// Runs one stream under a new epoch, repeating attempts: a retryable failure is published
-        /// as "retrying" and tried again after the delay; a final one as "failed", and the call is
-        /// ignored from then on. Cancellation (Stop) ends it quietly, and nothing escapes it.
+        /// as "retrying" and tried again after a delay that grows with each failure in a row; a
+        /// final one as "failed", and the call is ignored from then on. An attempt that reaches
+        /// asr.ready starts the count over, and the eighth counted failure in a row becomes final
+        /// as AI_RETRY_EXHAUSTED. Cancellation (Stop) ends it quietly, and nothing escapes it.
         /// </summary>
         private async void Run(JObject call, JObject context, CancellationToken token) {
             // Replacing epoch under gate makes Publish and enqueue calls from any earlier stream
             // see a mismatch and drop their work. streamEpoch keeps this stream's value for those
             // comparisons.
             string streamEpoch, sid = (string)call["callSessionId"]; lock (gate) { streamEpoch = epoch = Guid.NewGuid().ToString("N"); }
+            // failures counts retryable failures in a row. listened is set from the receiver thread
+            // when an attempt gets asr.ready, which shows the whole path works.
+            int failures = 0, listened = 0; Action onListening = () => Interlocked.Exchange(ref listened, 1);
             try {
                 while (true) {
-                    AiFailure failure;
+                    AiFailure failure; Interlocked.Exchange(ref listened, 0);
                     // An attempt that returns without throwing counts as a retryable
                     // AI_STREAM_CLOSED. Other exceptions become retryable only while the token is
                     // live, the call has not ended and the context is current. An
                     // OperationCanceledException then maps to AI_TIMEOUT, for example when the
                     // 30-second setup limit or a 15-second frame send expires. If the filter is
                     // false, the exception reaches the outer catch and Run ends with a log line.
-                    try { await RunAttempt(call, context, streamEpoch, token).ConfigureAwait(false); failure = new AiFailure("AI_STREAM_CLOSED", "识别连接已结束", true); }
+                    try { await RunAttempt(call, context, streamEpoch, onListening, token).ConfigureAwait(false); failure = new AiFailure("AI_STREAM_CLOSED", "识别连接已结束", true); }
                     catch (AiFailure ex) { failure = ex; }
                     catch (Exception ex) when (!token.IsCancellationRequested && !recordings.IsCallEnded(sid) && recordings.ContextIsCurrent(context)) { failure = new AiFailure(ex is OperationCanceledException ? "AI_TIMEOUT" : "AI_NETWORK_ERROR", ex.Message, true); }
                     // Cancellation wins over any failure, so a Stop produces no "retrying" or
                     // "failed" event.
                     if (token.IsCancellationRequested) return;
-                    LogHelper.Log("AI session=" + sid + " epoch=" + streamEpoch + " failure code=" + failure.Code + " retryable=" + failure.Retryable + " message=" + failure.Message);
+                    // An attempt that reached listening starts the count over, so a healthy stream
+                    // that drops is retried quickly. AI_CALL_NOT_READY only waits for the
+                    // recording to start; it is neither counted nor slowed down.
+                    if (Interlocked.CompareExchange(ref listened, 0, 0) == 1) failures = 0;
+                    bool counted = failure.Retryable && failure.Code != "AI_CALL_NOT_READY";
+                    if (counted && ++failures >= MaxConsecutiveFailures) failure = new AiFailure("AI_RETRY_EXHAUSTED", "实时辅助连续" + failures + "次失败，已停止重试：" + failure.Message, false);
+                    LogHelper.Log("AI session=" + sid + " epoch=" + streamEpoch + " failure code=" + failure.Code + " retryable=" + failure.Retryable + " failures=" + failures + " message=" + failure.Message);
                     // The stream fields are cleared only if epoch still equals this stream's
                     // value, so a newer stream started meanwhile keeps its state.
                     if (!failure.Retryable) { lock (gate) { Status(call, context, streamEpoch, "callAi.changed", "failed", failure.Message, failure.Code, false); ignored.Add(sid); if (epoch == streamEpoch) { current = null; streamContext = null; epoch = null; } } return; }
-                    Status(call, context, streamEpoch, "callAi.changed", "retrying", failure.Message, failure.Code, true);
+                    TimeSpan wait = RetryDelay(counted ? failures : 0, failure.RetryAfter);
+                    Publish(call, context, streamEpoch, new JObject { ["event"] = "callAi.changed", ["status"] = "retrying", ["message"] = failure.Message, ["code"] = failure.Code, ["retryable"] = true, ["failures"] = failures, ["retryInSeconds"] = (int)Math.Ceiling(wait.TotalSeconds) });
                     // The next attempt reuses the same epoch. The delay throws on cancellation,
                     // and the outer catch absorbs that without logging.
-                    await delay(TimeSpan.FromSeconds(3), token).ConfigureAwait(false);
+                    await delay(wait, token).ConfigureAwait(false);
                 }
             }
             catch (Exception ex) { if (!token.IsCancellationRequested) LogHelper.Log("AI session=" + sid + " epoch=" + streamEpoch + " ended: " + ex.Message); }
@@ -125,7 +154,7 @@
         /// with sender and receiver tasks until one of them ends. The using blocks dispose the
         /// socket, queue and linked token source when it returns or throws.
         /// </summary>
-        private async Task RunAttempt(JObject call, JObject context, string streamEpoch, CancellationToken token) {
+        private async Task RunAttempt(JObject call, JObject context, string streamEpoch, Action listening, CancellationToken token) {
             using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(token)) using (var queue = new BlockingCollection<byte[]>(250)) using (var socket = socketFactory()) {
                 // A blocked capture means an earlier native capture may still be delivering, so no
                 // new one is started.
@@ -169,8 +198,14 @@
                             throw new AiFailure("AI_UNAUTHORIZED", "辅助服务无权限，请重新登录或联系管理员", false);
                         if (status == 400 || status == 404 || status == 405)
                             throw new AiFailure("AI_ENDPOINT_UNAVAILABLE", "实时辅助接口不受支持，请检查EDI版本与地址", false);
-                        if (!response.IsSuccessStatusCode)
-                            throw new AiFailure("AI_HTTP_" + status, "辅助服务暂不可用（HTTP " + status + "）", true);
+                        if (!response.IsSuccessStatusCode) {
+                            // A Retry-After header, as seconds or as a date measured against now(),
+                            // can lengthen the wait before the next attempt; a past date is ignored.
+                            var retryHeader = response.Headers.RetryAfter;
+                            TimeSpan? hint = retryHeader == null ? null : retryHeader.Delta ?? (retryHeader.Date.HasValue ? retryHeader.Date.Value.UtcDateTime - now() : (TimeSpan?)null);
+                            if (hint.HasValue && hint.Value < TimeSpan.Zero) hint = null;
+                            throw new AiFailure("AI_HTTP_" + status, "辅助服务暂不可用（HTTP " + status + "）", true, hint);
+                        }
                         JObject envelope = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                         LogHelper.Log("AI session=" + call["callSessionId"] + " epoch=" + streamEpoch + " phase=ticket_response http_status=" + status + " code=" + envelope["err_code"] + " recording_state=" + ((envelope["data"] as JObject)?["recordingState"]));
                         // The code is taken from err_code or else error_code. Retryable comes from
@@ -205,7 +240,7 @@
 
                     // The receiver starts before capture, so events sent right after the start
                     // message are read.
-                    Task receiver = Receive(socket, call, context, streamEpoch, attempt.Token);
+                    Task receiver = Receive(socket, call, context, streamEpoch, listening, attempt.Token);
                     Task sender = null;
                     DateTime lastAudio = now();
                     // Streaming has no overall deadline; only the 10-second no-audio rule and the
@@ -261,10 +296,11 @@
             }
         }
         /// <summary>
-        /// Reads whole messages, parses each as JSON, fails on error events, publishes "listening"
-        /// on asr.ready and forwards every message through Publish.
-        /// </summary>
-        private async Task Receive(WebSocket socket, JObject call, JObject context, string streamEpoch, CancellationToken token) {
+        /// Reads whole messages, parses each as JSON, fails on error events, reports asr.ready
+        /// through listening so Run can start its failure count over, publishes "listening" for it
+        /// and forwards every message through Publish.
+        /// </summary>
+        private async Task Receive(WebSocket socket, JObject call, JObject context, string streamEpoch, Action listening, CancellationToken token) {
             var buffer = new byte[65536];
             while (true) {
                 int length = 0; WebSocketReceiveResult result;
@@ -275,7 +311,7 @@
                 // A missing code or message gets a default, and a missing retryable flag counts as
                 // true.
                 var message = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, length)); token.ThrowIfCancellationRequested(); recordings.EnsureContext(context); if ((string)message["event"] == "error") { string code = (string)message["code"] ?? "AI_UPSTREAM_ERROR", text = (string)message["message"] ?? "识别服务异常"; throw new AiFailure(code, text, (bool?)message["retryable"] ?? true); }
-                if ((string)message["event"] == "asr.ready") Status(call, context, streamEpoch, "callAi.changed", "listening", "持续监测中", null, true);
+                if ((string)message["event"] == "asr.ready") { listening(); Status(call, context, streamEpoch, "callAi.changed", "listening", "持续监测中", null, true); }
                 Publish(call, context, streamEpoch, message);
             }
         }
